The sample date pattern entity holds a pattern text and a position, but a test can do nothing with them. To check date detection, each test has to write its own parsing, formatting and "which pattern comes first" logic. Let the sample write a date with its pattern, report whether a text fits the pattern and which date it yields, and pick the matching pattern with the lowest position from a group. Results must not depend on the machine's culture unless a test sets one. Writing without a pattern should fail clearly. Stored values stay unchecked, as today.

The entity stands in for a date pattern in tests, yet it only carries data. Pattern hands back whatever string it was given, and its own comment says that there is no format check and that null is accepted. Position is equally passive: negatives and duplicates are allowed, and nothing keeps the values unique or contiguous. Both are reasonable for a sample, because tests need to build odd data. What is missing is any way to ask what the pattern means for a concrete date or a concrete text.

The cost falls on the tests. Anyone who wants to know whether "25/04/2015" fits a sample has to take the string out, call the framework's date parsing and choose a culture. With several patterns they must also decide how Position affects the outcome. Two tests can easily make these choices differently, and a test that forgets the culture passes or fails according to the regional settings of the machine it runs on.

I want three operations on the sample. FormatDate writes a date with the pattern, TryReadDate reads a text with it, and FindFirstMatch chooses among several patterns. Together they cover both directions and the role of Position, so a test can derive its input text from the sample instead of repeating the format in a second literal.

I treat Pattern as a .NET date format string. That is an inference from the class name and from the remark about the missing format check, not something this class enforces. It still has to be checked that the production detection reads patterns the same way. If it uses another notation, these helpers would describe the wrong rules, so that check comes before any test relies on them.

One alternative is to validate in the Pattern setter, so that an unusable string never gets in. I reject it, because the property deliberately accepts any string and a test may need a broken pattern on purpose. Assigning stays exactly as permissive as it is now. The consequences of a bad pattern appear only when somebody uses it: reading returns false, and writing lets the framework's FormatException through.

Culture needs an explicit decision. Month names and the date separator depend on it, so I add PatternCulture and start it at the invariant culture. A test that wants localised month names can set another one. Null keeps its usual .NET meaning, the current culture, and the property comment says so, since that is the one setting that brings the machine dependence back. The value belongs to the sample alone; the entity interface probably has no counterpart for it, and it needs none.

Writing has one trap. DateTime.ToString with a null or empty format does not fail; it falls back to the general format. A sample whose Pattern was never assigned would then produce a plausible text such as "04/25/2015 00:00:00" under the invariant culture, and the forgotten setup would stay hidden. FormatDate therefore throws InvalidOperationException for a null or empty pattern. Reading needs no such guard, because TryParseExact already returns false for a null or empty format and for a null text.

Time-only patterns have a similar trap. By default, parsing "14:30" with "HH:mm" fills in today's date, so the result changes every day. I pass NoCurrentDateDefault, and the same input then gives 1 January of year 1 at 14:30. This does not cover a pattern with day and month but no year: the framework still supplies the current year there. I note that in the comment rather than build a special rule on top of the framework.

For a group of patterns, FindFirstMatch returns the sample with the lowest Position among those that can read the text, together with the date. It takes a plain sequence, so a test may pass an array as well as a list. The project's own pattern list class is built on a generic sample list of this same type, which is probably enumerable and can then be passed directly. If nothing fits, the method returns null and the date is DateTime.MinValue.

Take two samples, "MM/dd/yyyy" at position 1 and "dd/MM/yyyy" at position 2. Today they offer only those strings and numbers, and the test must work out the rest. With the new method, "03/04/2015" fits both, position 1 wins, and the date is 4 March 2015. "25/04/2015" cannot be read by the first because there is no month 25, so the second is returned with 25 April 2015. The order in which the two are passed makes no difference to either result.

Equal positions need a rule, since duplicates are legal. I keep the first match and replace it only when a later candidate has a strictly lower position, so the earlier sibling in the sequence wins a tie. Negative positions simply sort before zero. A single pass with this comparison is enough, so I neither sort the caller's sequence nor copy it.

FindFirstMatch does not check that the candidates belong to the same parent. DocPropDetDateTimeID is not kept in step with the DocPropDetDateTime reference, so either one could be unset in a perfectly good test, and filtering on them would drop patterns without a word. The caller decides who takes part. The same goes for the parent's Patterns list: setting the reference does not fill it, so a test has to link both sides before it passes that list on. I extend the comments at those two properties to say this, because that is where somebody puzzled by a missing match will look.

Existing users of the class should notice nothing. The stored properties keep their getters and setters, and AsEntity returns the same cast as before. The one extra piece of state is the culture field with its initial value. I write everything with fully qualified framework names, as the rest of the class does, so no using directive is needed.

Tests should pin down the ambiguous and the one-sided text from the example above, with the samples passed in both orders. They should also cover a tie on Position, a null Pattern for reading and for writing, a time-only pattern that yields year 1, and a month-name pattern such as "d MMMM yyyy" under the default culture and under one set by the test. An unterminated quote in the pattern is worth one case too: TryReadDate returns false, while FormatDate throws FormatException.

@@ -1,6 +1,8 @@
 namespace Syretec.Client.ViewModels.SampleData {
 	/// <summary>
-	/// Represents a test DEL_DocPropDetDateTimePattern entity.
+	/// Represents a test DEL_DocPropDetDateTimePattern entity. Besides holding the
+	/// entity values it can write and read dates with its Pattern, so that tests need
+	/// no date handling of their own.
 	/// </summary>
 	public class SampleDEL_DocPropDetDateTimePattern
 		: Syretec.Client.ViewModel.SampleDataEntityViewModel
@@ -21,6 +23,37 @@
 			: base(entityName) { }
 		#endregion Protected Constructors
 
+		#region public Static Methods
+		/// <summary>
+		/// Finds the pattern with the lowest Position that can read the given text.
+		/// </summary>
+		/// <param name="patterns">The patterns to choose from, in any order.</param>
+		/// <param name="text">The text to read.</param>
+		/// <param name="date">The date read, or DateTime.MinValue if no pattern fits.</param>
+		/// <returns>The matching pattern, or null if no pattern fits.</returns>
+		public static SampleDEL_DocPropDetDateTimePattern FindFirstMatch(
+			System.Collections.Generic.IEnumerable<SampleDEL_DocPropDetDateTimePattern> patterns,
+			string text,
+			out System.DateTime date) {
+			SampleDEL_DocPropDetDateTimePattern match = null;
+			date = System.DateTime.MinValue;
+
+			foreach (SampleDEL_DocPropDetDateTimePattern candidate in patterns) {
+				System.DateTime candidateDate;
+
+				// Only a strictly lower position replaces a match, so the earlier sibling
+				// wins when positions are equal.
+				if ((match == null || candidate.Position < match.Position)
+					&& candidate.TryReadDate(text, out candidateDate)) {
+					match = candidate;
+					date = candidateDate;
+				}
+			}
+
+			return match;
+		}
+		#endregion public Static Methods
+
 		#region public Properties
 		/// <summary>
 		/// Gets or sets the DateCreate value for the test DEL_DocPropDetDateTimePattern entity.
@@ -43,7 +76,8 @@
 		/// </summary>
 		public long DocPropDetDateTimeID {
 			// Key of the owning archived date setting; it is not kept in step with the
-			// DocPropDetDateTime reference.
+			// DocPropDetDateTime reference. FindFirstMatch does not compare it either, so the
+			// caller decides which siblings take part.
 			get { return this.docPropDetDateTimeID; }
 			set { this.docPropDetDateTimeID = value; }
 		}
@@ -53,16 +87,27 @@
 		/// </summary>
 		public string Pattern {
 			// Stored as given with no format check; any string, including null, is accepted.
+			// An unusable pattern only shows when FormatDate or TryReadDate is called.
 			get { return this.pattern; }
 			set { this.pattern = value; }
 		}
 
 		/// <summary>
+		/// Gets or sets the culture used to write and read dates with the Pattern. It is
+		/// the invariant culture unless a test sets another one.
+		/// </summary>
+		public System.Globalization.CultureInfo PatternCulture {
+			// Null stands for the current culture, which makes results depend on the machine.
+			get { return this.patternCulture; }
+			set { this.patternCulture = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Position value for the test DEL_DocPropDetDateTimePattern entity.
 		/// </summary>
 		public int Position {
 			// Any int is accepted, including negatives and duplicates among siblings; nothing here
-			// keeps positions unique or contiguous.
+			// keeps positions unique or contiguous. FindFirstMatch prefers the lowest value.
 			get { return this.position; }
 			set { this.position = value; }
 		}
@@ -91,7 +136,7 @@
 		/// </summary>
 		public SampleDEL_DocPropDetDateTime DocPropDetDateTime {
 			// Setting this does not add the pattern to the parent's Patterns list; tests must link
-			// both sides.
+			// both sides before they pass that list to FindFirstMatch.
 			get { return this.docPropDetDateTime; }
 			set { this.docPropDetDateTime = value; }
 		}
@@ -107,6 +152,23 @@
 		#endregion public Properties
 
 		#region public Methods
+		/// <summary>
+		/// Writes a date with the Pattern of this test entity.
+		/// </summary>
+		/// <param name="date">The date to write.</param>
+		/// <returns>The date as text.</returns>
+		/// <exception cref="System.InvalidOperationException">Pattern is null or empty.</exception>
+		/// <exception cref="System.FormatException">Pattern is not a valid date format.</exception>
+		public string FormatDate(System.DateTime date) {
+			// DateTime.ToString would fall back to the general format and hide the missing
+			// pattern.
+			if (string.IsNullOrEmpty(this.pattern)) {
+				throw new System.InvalidOperationException("Pattern must be set before a date can be written.");
+			}
+
+			return date.ToString(this.pattern, this.patternCulture);
+		}
+
 		/// <summary>
 		/// Returns a strongly-typed interface
 		/// </summary>
@@ -114,6 +176,23 @@
 			// The cast always succeeds because the class implements an entity interface derived
 			// from the base entity contract.
 			return this as Syretec.Database.IEntity;
+		}
+
+		/// <summary>
+		/// Reads a text with the Pattern of this test entity. The whole text must fit.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="date">The date read, or DateTime.MinValue if the text does not fit.</param>
+		/// <returns>True if the text fits; false if not, or if Pattern is unusable.</returns>
+		public bool TryReadDate(string text, out System.DateTime date) {
+			// NoCurrentDateDefault keeps today's date out of time-only patterns. A pattern with
+			// day and month but no year still gets the current year.
+			return System.DateTime.TryParseExact(
+				text,
+				this.pattern,
+				this.patternCulture,
+				System.Globalization.DateTimeStyles.NoCurrentDateDefault,
+				out date);
 		}
 		#endregion public Methods
 
@@ -139,6 +218,8 @@
 
 		private string pattern;
 
+		private System.Globalization.CultureInfo patternCulture = System.Globalization.CultureInfo.InvariantCulture;
+
 		private int position;
 
 		private long rowVersion;
